Removing an event handler or a linked controller silently fails when a ReferenceId has changed since it was registered. The entry stays, events keep arriving, and removing all linked controllers can loop forever. Removal should always work for the registered controller, whatever its current ReferenceId. Removing a controller that is not itself linked should do nothing, even if it shares a ReferenceId with a linked one.

Both removal methods ask a binary search for permission before they touch the list. RemoveEventHandler searches eventHandlers and RemoveLinkedController searches linkedControls, with this instance as the comparer, and the comment there says the search relies on the ReferenceId ordering. That ordering holds only as long as no entry is renamed while it sits in the list. ReferenceId is probably settable at any time, so a rename leaves the list out of order and the search can miss an entry that is plainly there. The removal is then skipped without any sign of failure.

Take linked controllers with ids "A", "B" and "C", and rename the first to "Z". The list now reads "Z", "B", "C". Searching for "Z" probes "B", moves right, probes "C", moves right again and returns a negative result, so RemoveLinkedController does nothing. RemoveAllLinkedController keeps looping while the count is above zero and relies on each call taking out the entry at index 0, so it never ends and the calling thread hangs. An entry that was never renamed can get lost too: if "B" becomes "Z", the search for "C" probes "Z" first, turns left and misses. With lookup by instance, the first case finds index 0, the second finds index 2, and the loop empties the list.

I prefer a lookup by object equality because the actual removal already works that way. The ordered search adds nothing but a way to fail. Re-sorting the lists when a ReferenceId changes is the other option, but a renamed controller has no evident way to know which other controllers hold it, and a re-sort could also alter the order in which handlers are notified. A linear scan costs little, since ArrayList.Remove already scans the list. For event handlers a plain Remove is enough, because it does nothing when the item is absent. For linked controllers I need to know whether the entry was found, because the other side has to be unregistered only for a real link.

That last point changes one result. Today, passing a different controller that shares a ReferenceId with a linked one passes the search, removes nothing from the list, and still calls RemoveEventHandler on that other controller. Afterwards it is left alone, which fits the idea of undoing a link that exists. A null argument also becomes harmless there, where it can probably match the search today and then be dereferenced. Insertion still depends on ReferenceId order, and I leave that as it is: the problem here is removal, and notification order should not shift.

Tests should link three controllers, rename the first, and check that removing it empties its slot and stops its events reaching this controller. Another should rename one and confirm that removing all of them returns with nothing linked. A third should rename a registered handler and check it can be removed, and a fourth should pass an unlinked controller with a duplicate id and confirm that both it and the real link are untouched.

@@ -177,13 +177,10 @@
         /// </summary>
         public void RemoveEventHandler(IControllerEventHandler handler)
         {
-            // The binary search uses the ReferenceId ordering, but Remove then removes by object
-            // equality. Two controllers sharing a ReferenceId both match the search, and Remove
-            // takes whichever one equals the argument.
-            if (this.eventHandlers.BinarySearch(0, this.eventHandlers.Count, handler, this) >= 0)
-            {
-                this.eventHandlers.Remove(handler);
-            }
+            // The handler is looked up by object equality, not by the ReferenceId ordering. A
+            // ReferenceId may change after registration, which leaves the list out of order and
+            // makes a binary search miss entries. Remove does nothing when the handler is absent.
+            this.eventHandlers.Remove(handler);
         }
 
         /// <summary>
@@ -216,11 +213,14 @@
         /// </summary>
         public void RemoveLinkedController(IController controller)
         {
-            if (this.linkedControls.BinarySearch(0, this.linkedControls.Count, controller, this) >= 0)
+            // The entry is looked up by object equality, because a ReferenceId changed after
+            // linking leaves the list out of order and a binary search could miss the entry.
+            int index = this.linkedControls.IndexOf(controller);
+            if (index >= 0)
             {
                 // The link is undone on both sides, so the other controller stops sending events
-                // to this one.
-                this.linkedControls.Remove(controller);
+                // to this one. A controller that only shares the ReferenceId is left alone.
+                this.linkedControls.RemoveAt(index);
                 controller.RemoveEventHandler(this);
             }
         }
@@ -231,7 +231,8 @@
         public void RemoveAllLinkedController()
         {
             // Each call removes one entry from the list, so the loop always looks at index 0
-            // rather than walking the list while it changes.
+            // rather than walking the list while it changes. The loop ends only because removal
+            // finds the entry itself, even when its ReferenceId has changed since linking.
             while (this.linkedControls.Count > 0)
             {
                 // The cast is to IController, so every linked entry is passed on as it is.
